A game can only see a mole's state by polling its flags. Nothing tells it when the mole has fully risen or finished sinking and is free to be reused. Moles should announce both moments, so games can react at the right time instead of checking every frame.

Right now a mole's life runs through two animation callbacks. The rise's callback starts `_predownTimer` and plays the "mole_up" sound. The sink's callback clears `IsActive` and `IsAnimationRun`. Neither callback tells anyone else. A game class that wants to spawn the next letter once a hole is empty, or react when a mole is fully up, has to poll. `IsActive` is no help for the "fully up" moment, because `MoveUpAnimation` sets it to true before the rise even starts. The end of the sink is visible only as `IsAnimationRun` quietly turning false.

I want two C# events on the mole, each passing the mole itself: one raised at the end of the rise and one at the end of the sink. The file already talks through plain events such as the timer's `Tick` and the storyboard's `Completed`, so an `event Action<Mole>` fits better than a UnityEvent or SendMessage. Passing the mole lets one handler serve a whole field of moles. I raise each event inside the existing completion lambdas and use the same null-checked call style as `callback` in `MoveAnimation`.

Order matters. The sink event fires after `IsActive` and `IsAnimationRun` are set to false, so a handler sees a mole that is really idle and can call `MoveUpAnimation` on it right away. The rise event fires after `_predownTimer.Begin()`, so the stay-up countdown is already running when handlers see it.

There are edge cases. `Init` destroys the storyboard, so a mole reset mid-animation probably raises neither event. A tap during the stay-up phase restarts the timer, which only delays the sink event. A test should check that each event fires exactly once per cycle, in order, and with the right mole.

Example: a mole told to rise at t=0 today changes only its flags. With the events, the rise event fires at about 500 ms, when the 500 ms storyboard completes. The timer ticks 1500 ms later, and the sink event fires at about 2500 ms with `IsAnimationRun` already false. Callers that never subscribe see exactly what they see today.

@@ -26,6 +26,16 @@
         public int Depth;
         public bool IsActive;
         public bool IsAnimationRun;
+
+        /// <summary>
+        /// Raised once the mole has finished rising and the pre-down timer has started.
+        /// </summary>
+        public event Action<Mole> RiseCompleted;
+
+        /// <summary>
+        /// Raised once the mole has finished sinking and is free to rise again.
+        /// </summary>
+        public event Action<Mole> SinkCompleted;
 
         private Storyboard _upDownAnimation;
         DispatcherTimer _predownTimer;
@@ -76,6 +86,12 @@
                 {
                     _predownTimer.Begin();
                     Application.AppMediaPlayer.PlaySoundEffect("find_the_middle_letters/mole_up", false);
+
+                    var risen = RiseCompleted;
+                    if (risen != null)
+                    {
+                        risen(this);
+                    }
                 });
         }
 
@@ -85,6 +101,12 @@
                 {
                     IsActive = false;
                     IsAnimationRun = false;
+
+                    var sunk = SinkCompleted;
+                    if (sunk != null)
+                    {
+                        sunk(this);
+                    }
                 });
         }
 
